An update source always offers every version the portal has after the installed one, up to the newest. An installation that has to stay on a given release line, for example because a later major version has not been approved for it, cannot say so. Let whoever creates a source optionally give a highest acceptable version, and let them read it back afterwards. Updates beyond it must not be offered, nor anything that follows them in the chain. A limit such as 1.2 should admit every 1.2 build. Sources created without a limit must behave as they do today.

GetUpdatePackages walks the portal's version chain. Each successful result becomes a PortalUpdatePackage, the returned version becomes the next query, and the comment on that step says the loop ends only through the break above it. That break looks at whether there is a usable result and never at which version came back. So the portal alone decides how far an installation is carried, and the source has no field that could hold a different opinion.

The need is a ceiling that belongs to the source. I make it a value fixed at construction, in a readonly field beside _wcfClient and _type, because it describes how this source is meant to behave for its whole life. Changing it between two walks would give two different answers for the same installation, and I see no use for that.

The other obvious place is a second parameter on GetUpdatePackages. The class implements IUpdateSource, so code that holds a source through that interface would probably not reach such an overload without the interface growing too. A constructor argument avoids that: whoever creates the source decides, and whoever walks it needs to know nothing new. The downloader creates its sources with a type, a version and a proxy, and that three-argument call keeps compiling and binds to the same constructor as before.

For the same reason the new constructor takes four arguments and chains to the proxy one. A three-argument form with a limit in place of the proxy would make a literal null in the third position ambiguous between WebProxy and Version. With four arguments there is no such clash, and a caller without a proxy can pass null there, since the constructor it chains to already has a path that returns before it assigns Proxy. That early return leaves only the chained constructor, so the limit is still stored afterwards.

The comparison needs more care than it seems to. System.Version treats a component that was not given as -1, so 1.2.0 counts as greater than 1.2. With the plain operator, a limit written as 1.2 would refuse 1.2.0 and every other 1.2 build, which is the opposite of what a person writing 1.2 means. I therefore compare component by component and stop at the first one the limit leaves out. A limit of 1.2 then admits the whole 1.2 line, a limit of 1.2.3 admits any revision of that build, and only a four-part limit is exact.

The reverse case works out as well. If the portal returns 1.2 and the limit is 1.2.0, the found Build is -1 and the limit's is 0. They differ, -1 is not greater than 0, and the version is accepted. Major and Minor are always present in a Version, so those two comparisons need no check for a missing value.

Take an installed 1.0 and a portal chain of 1.1, 1.2.0 and 2.0. Under the present lines all three are wrapped and returned, and the walk goes on until the portal gives no usable result. With a limit of 1.2, 1.1 passes because its minor number is lower, and 1.2.0 passes because major and minor match and the limit has no build. 2.0 has a higher major number, so the walk stops there and the list is 1.1 and 1.2.0. Without a limit the helper answers false straight away and the list still holds all three.

I stop at the first version beyond the limit instead of skipping it and asking further. The portal is asked what follows the last version found, so anything after a refused version comes later in the same chain and presumably builds on it. Offering a later package with a gap before it would be worse than offering none. The same rule covers an installation that is already past its limit: with 2.0 installed and a limit of 1.2, a following 2.1 is refused at once and the list is empty. Nothing tries to move the machine backwards.

The check has to come before the package is created, so the returned version string is now parsed ahead of packages.Add instead of after it. A string that Version cannot parse still throws out of the method, as it does now. The only difference is that no PortalUpdatePackage has been constructed for that step, and since the exception discards the list either way, a caller gets the same outcome.

I considered leaving out the last query once the limit has been reached. That would be safe only for a limit with all four components, because after 1.2.0 under a limit of 1.2 there may well be a 1.2.1 worth offering. Asking once more and judging the answer is simpler and correct for every form of limit, at the cost of at most one request whose answer is refused.

The limit can be read back through a VersionLimit property next to Type, null when none was given, so that a caller can tell why a source offers less than the portal holds. Some comments need attention too. The summary at the top should mention the limit, the remark that the loop ends only through the break above stops being true once there are two breaks, and the member counts in the region headings have to follow the new members.

A test should pin down the open components first: a limit of 1.2 against 1.2.0, 1.2.7 and 1.3, where only the last is refused, and a limit of 1.2.0 against 1.2. Then the walk itself: the three-step chain above with and without a limit, and an installed version already past the limit, giving an empty list. The walk goes through the concrete service client, so those cases probably need a stub service behind its URL. It is also worth checking that a source built with a null proxy still reports the limit it was given.

@@ -2,7 +2,8 @@
  * Talks to the update portal's web service for one update type. It identifies the machine by a
  * device ID taken once from the network adapters at construction. GetUpdatePackages walks the
  * portal's version chain, asking what follows the last version found, and wraps each step in a
- * PortalUpdatePackage. Each of these shares this source's client, product ID and device ID. The
+ * PortalUpdatePackage. An optional version limit ends the walk before the first version beyond it.
+ * Each of these packages shares this source's client, product ID and device ID. The
  * Notify overloads send status reports to the portal and swallow any failure. The update type is
  * turned into the portal's product ID through PortalUpdateTypeMap on each call.
  */
@@ -16,15 +17,17 @@
 
     public class PortalUpdateSource : IUpdateSource
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         private string DeviceId;
         private readonly UpdateWebServiceWCF _wcfClient;
         private readonly UpdateType _type;
+        // The highest version to offer, or null when every version may be offered.
+        private readonly Version _versionLimit;
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (3) 
 
         public PortalUpdateSource(UpdateType type, Version currentVersion)
         {
@@ -49,18 +52,37 @@
             this._wcfClient.Proxy = proxy;
         }
 
+        /// <summary>
+        /// Creates a source that offers no update beyond the given version. Components that the
+        /// limit leaves out are not restricted, so a limit of 1.2 admits 1.2.0 and 1.2.7 but not
+        /// 1.3. A null limit offers everything the portal has.
+        /// </summary>
+        public PortalUpdateSource(UpdateType type, Version currentVersion, WebProxy proxy, Version versionLimit)
+            : this(type, currentVersion, proxy)
+        {
+            this._versionLimit = versionLimit;
+        }
+
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         public UpdateType Type
         {
             get { return this._type; }
         }
 
+        /// <summary>
+        /// The highest version this source offers, or null if it has no limit.
+        /// </summary>
+        public Version VersionLimit
+        {
+            get { return this._versionLimit; }
+        }
+
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         // Public Methods (4) 
 
@@ -122,13 +144,19 @@
                 if (result == null || result.ResultType != ResultTypes.Success || result.Update == null)
                     break;
 
+                // A version beyond the limit ends the walk as well. It is not skipped, because
+                // whatever follows it in the chain comes after a version that is not offered.
+                var versionFound = new Version(result.Update.Version);
+                if (this.IsBeyondLimit(versionFound))
+                    break;
+
                 // Every package records the version installed at the start, not the version that
                 // preceded it in the chain.
                 packages.Add(new PortalUpdatePackage(this._wcfClient, result,
                                                                    PortalUpdateTypeMap.GetSuzyId(this._type), this.DeviceId, versionInstalled));
                 // The returned version becomes the next query. The loop condition holds whenever
-                // it is reached, so the loop ends only through the break above.
-                versionNext = new Version(result.Update.Version);
+                // it is reached, so the loop ends only through one of the breaks above.
+                versionNext = versionFound;
 
             } while (result.ResultType == ResultTypes.Success);
 
@@ -162,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a version lies beyond the limit of this source.
+        /// </summary>
+        private bool IsBeyondLimit(Version version)
+        {
+            if (this._versionLimit == null)
+                return false;
+
+            // The comparison operators of Version are not used here. They treat a missing
+            // component as -1, which would put 1.2.0 beyond a limit of 1.2.
+            if (version.Major != this._versionLimit.Major)
+                return version.Major > this._versionLimit.Major;
+            if (version.Minor != this._versionLimit.Minor)
+                return version.Minor > this._versionLimit.Minor;
+
+            // A component that the limit leaves out admits any value.
+            if (this._versionLimit.Build < 0)
+                return false;
+            if (version.Build != this._versionLimit.Build)
+                return version.Build > this._versionLimit.Build;
+
+            if (this._versionLimit.Revision < 0)
+                return false;
+            return version.Revision > this._versionLimit.Revision;
+        }
+
         private static string GetDeviceID()
         {
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
